The team monitoring tile can go stale when base stations or ICMs are swapped or reset. If one of the team's ICMs is replaced on a base station by a foreign one, the tile ignores it, and it also ignores a replaced base station and any reset of either collection. Conversely, one node event naming several base stations can refresh the tile several times over. The tile should refresh whenever this team's ICMs may have come or gone, resets included, and at most once per such event. Adds, removes and moves should otherwise count as they do today.

The tile learns about topology through two collection events: base stations coming and going on a node, and ICMs coming and going on a base station. Both should answer one question, namely whether this team may have gained or lost an ICM, and call Invalidate if so. The present handlers answer it correctly for a plain Add or Remove, but they lose information for the other actions a NotifyCollectionChangedEventArgs can describe.

The base station handler picks a single list. It looks at NewItems first and reads OldItems only when NewItems is null. A Replace event fills both, so the ICMs that went away are never considered. The comment there says as much: an event carrying both lists is judged only by its added ICMs. That is fine when the incoming ICM belongs to the team, and wrong when only the outgoing one does.

Take a team whose Devices contain the id of ICM A but not that of ICM B, and a base station on which A is replaced by B. Today NewItems holds B, so icms is just B, ContainsAny finds no match, and the tile keeps showing its old state. With both lists gathered, the candidates are A and B, A matches, and Invalidate runs. The reverse swap, B replaced by A, already refreshes today and still does.

Reset is the second gap. Such an event carries neither list, so the base station handler ends with icms null and returns. The node handler does the same, because it accepts only Add and Remove and leaves baseStations null for everything else. A Reset is how many observable collections report a clear or a bulk load, so it is exactly the moment when a lot may have changed. I still have to check which of these actions the telemetry service really raises, but the handlers should not depend on it never raising one.

The node handler also drops Replace entirely. If a base station holding A is swapped for one holding B, neither side reaches the ICM check. The right reading is that A may have left and B may have arrived, so the ICMs of the old and the new base stations all belong in the comparison.

The opposite problem sits in the same handler: it refreshes too often. It turns each base station into an ICM event of its own and sends them one after another. Suppose a single Add names two base stations, one holding A and the other holding C, and both are devices of the team. Today that makes two separate ICM events, each of them matches, and Invalidate runs twice. Per the description at the top of the class, each run refreshes the base state, revisits the Altair sub-view and asks the filtering view model to refresh, so the second run is wasted work.

My approach is to separate the two questions that are tangled together now. One small helper, GetChangedItems, answers which items an event names, taking OldItems and then NewItems into one list. Another, InvalidateIfTeamInvolved, answers whether any of a set of ICMs is a device of this team, and calls Invalidate once if so. The ICM handler joins the two directly. The node handler puts a SelectMany over the base stations' ICMs between them, so everything from one event is compared in a single pass.

A smaller repair would be to add a Replace branch to the node handler and keep forwarding made-up ICM events. I don't want that. The synthetic event is built from an action and a single list, which does not fit Replace, since that action needs both an old and a new list. I would have to split it into a Remove and an Add, and the repeated refreshes would get worse. Passing ICMs rather than events avoids the translation altogether.

For Reset I considered comparing against the ICMs the base station still holds. That finds arrivals but not departures, because the event does not say what was there before, and departures are precisely what leaves a tile stale. Remembering an earlier layout per base station would solve it at the price of a second copy of the topology that has to be kept in step. Calling Invalidate unconditionally is simpler and errs on the safe side. The cost is that a Reset refreshes tiles whose team is not involved, which I accept because a Reset should be rare compared with single changes.

Move needs care because the two handlers treat it differently today. On a node it is ignored, and I keep that with an explicit early return, since reordering base stations changes no ICM's place. On a base station a Move carries the same ICMs in both lists, so a team that owns one of them is refreshed at present. Gathering both lists makes the ICM appear twice among the candidates, which does not alter the outcome of ContainsAny, and the tile still gets one refresh.

The node handler relies on a departing base station still holding its ICMs when the event arrives. That is already true of the present Remove path, which reads Icms through ToSyncArray at that point, and I carry the same assumption into Replace. I keep ToSyncArray because it probably takes a safe snapshot of a collection that may change on another thread. The flattened result is put into a list before the comparison, so each base station is read just once however ContainsAny walks its argument.

A base station without any ICMs contributes nothing to the list, so an event that names only empty base stations ends in a comparison against an empty set, much as it does now. For a Remove of a base station holding A and B, the outcome for a team that owns either is a single Invalidate both before and after. The Devices check itself is untouched: the same call with the same projection to Id decides membership.

Nothing on the public side of the class moves. The shell calls AttachToParTimer and DetachFromParTimer, and the monitoring view model constructs the tile; neither is affected, as the handlers and both helpers are private. What the surroundings can notice is only when refreshes happen: some that were missing now occur, and some duplicates disappear. Two descriptions do become false, the summary on the node handler and the overview at the top, so both have to state the new rules.

Tests should pin the cases that differ. Replacing a team ICM with a foreign one on a base station must refresh the filter, and so must replacing a base station that holds a team ICM. A Reset of either collection must refresh it as well. An Add naming two base stations that both hold team ICMs must refresh it exactly once. Two negative cases are worth keeping beside these: a Move on a node, and a Replace in which neither side belongs to the team, must both leave the filter alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the monitoring tile for one team: it builds a main sub-view and a status sub-view,
  * listens to telemetry service events about the team, its ICMs, base stations and peripherals, and
- * re-runs Invalidate when a change touches this team. Invalidate refreshes the base state, then
+ * re-runs Invalidate when a change touches this team. A node or base station collection event leads
+ * to at most one Invalidate; a Reset of such a collection always leads to one, because it does not
+ * name the items that came or went. Invalidate refreshes the base state, then
  * adds or removes an Altair sub-view depending on whether any of the provider's ICMs carries an
  * Altair peripheral, then asks the filtering view model to refresh. The event handlers recognise
  * this team by comparing against the provider's Team instance.
@@ -133,58 +135,44 @@
         }
 
         /// <summary>
-        /// Turns a base station being added to or removed from a node into an ICM change on that
-        /// base station. For example, removing a base station that holds ICMs A and B sends a
-        /// Remove event carrying A and B to the ICM handler. Only Add and Remove are handled; every
-        /// other action returns without doing anything.
+        /// Treats a base station joining or leaving a node as a change to the ICMs it holds. For
+        /// example, replacing a base station that holds ICM A with one that holds ICM B affects
+        /// both A and B. All base stations named by one event are judged together, so the tile is
+        /// invalidated at most once per event.
         /// </summary>
         private void TelemetryServiceOnNodeBaseStationsChanged(ITelemetryNode sender, NotifyCollectionChangedEventArgs e)
         {
-            IEnumerable<IBaseStation> baseStations = null;
-
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                baseStations = e.NewItems.Cast<IBaseStation>();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                baseStations = e.OldItems.Cast<IBaseStation>();
-            }
-
-            if (baseStations == null)
-            {
-                return;
-            }
-
-            baseStations.ForEach(baseStation => TelemetryServiceOnBaseStationIcmsChanged(baseStation, new NotifyCollectionChangedEventArgs(e.Action, baseStation.Icms.ToSyncArray())));
+            // A Move only reorders the base stations of the node; no ICM comes or goes.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A Reset does not name the base stations that came or went, so any team may be
+            // involved.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Invalidate();
+                return;
+            }
+
+            IEnumerable<IIcm> icms = GetChangedItems<IBaseStation>(e)
+                .SelectMany(baseStation => baseStation.Icms.ToSyncArray())
+                .ToList();
+
+            InvalidateIfTeamInvolved(icms);
         }
 
         private void TelemetryServiceOnBaseStationIcmsChanged(IBaseStation sender, NotifyCollectionChangedEventArgs e)
         {
-            IEnumerable<IIcm> icms = null;
-
-            // NewItems is checked first, so an event that carries both lists is judged only by its
-            // added ICMs.
-            if (e.NewItems != null)
-            {
-                icms = e.NewItems.Cast<IIcm>();
-            }
-            else if (e.OldItems != null)
-            {
-                icms = e.OldItems.Cast<IIcm>();
-            }
-
-            if (icms == null)
-            {
-                return;
-            }
-
-            // Checks the team's Devices against the ids of the affected ICMs, so the tile is
-            // invalidated only when this team is involved.
-            if (DataProvider.Team.Devices.ContainsAny(icms.Select(icm => icm.Id)))
-            {
-                Invalidate();
-            }
+            // A Reset does not name the ICMs that came or went, so any team may be involved.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Invalidate();
+                return;
+            }
+
+            InvalidateIfTeamInvolved(GetChangedItems<IIcm>(e));
         }
 
         private void TelemetryServiceOnTeamIcmsChanged(ITeam sender, NotifyCollectionChangedEventArgs args)
@@ -203,6 +191,18 @@
             if (ReferenceEquals(sender, DataProvider.Team) && args.PropertyName == "Name")
             {
                 NotifyOfPropertyChange(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the tile once if the team's Devices contain the id of at least one of the
+        /// given ICMs; otherwise it does nothing.
+        /// </summary>
+        private void InvalidateIfTeamInvolved(IEnumerable<IIcm> icms)
+        {
+            if (DataProvider.Team.Devices.ContainsAny(icms.Select(icm => icm.Id)))
+            {
+                Invalidate();
             }
         }
 
@@ -240,5 +240,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every item a collection event names, the old items followed by the new ones. A
+        /// Replace therefore yields both sides, and a Reset yields an empty list.
+        /// </summary>
+        private static IEnumerable<T> GetChangedItems<T>(NotifyCollectionChangedEventArgs e)
+        {
+            var changedItems = new List<T>();
+
+            if (e.OldItems != null)
+            {
+                changedItems.AddRange(e.OldItems.Cast<T>());
+            }
+
+            if (e.NewItems != null)
+            {
+                changedItems.AddRange(e.NewItems.Cast<T>());
+            }
+
+            return changedItems;
+        }
     }
 }
